A matrix built from a sparse factor and a Kronecker factor takes its row and column counts from the products of the factors' counts. When such a product is too large for a long, the count silently wraps, so the matrix reports zero, negative or plausible but wrong dimensions, and everything sized from them goes wrong far from the cause. Building such a matrix should fail immediately with an overflow error that says whether rows or columns are affected and gives both factor sizes. Every combination whose true dimensions fit must keep working exactly as now.

The constructor sets Rows to sparseMatrix.Rows * kroneckerMatrix.Rows and does the same for Columns. Both are plain long multiplications, and C# evaluates those without overflow checking by default. Unless the project switches checking on globally, which I still have to confirm, a product beyond 9223372036854775807 keeps only its low 64 bits and nobody is told. Since Rows and Columns are get-only, the wrong value then stays with the matrix for its whole life.

This is not a far-fetched size for this type. Each sparse entry stands for a block as large as the whole Kronecker matrix, so the object can describe enormous dimensions while storing very little. The usual protection, running out of memory long before an index overflows, does not apply to a representation that never materialises its elements. The Petri net generator code builds these matrices from a sparse matrix and a remaining Kronecker part, and state spaces of that kind probably grow multiplicatively, so the limit deserves an explicit check.

Some values show how bad the present result can be. With 4294967296 rows in each factor the true product is 2 to the power 64, and Rows comes out as 0. With 3037000500 rows in each, the true product is 9223372037000250000 and Rows becomes -9223372036709301616. The nastiest case is 5 sparse rows with 4611686018427387904 Kronecker rows: the wrapped result is 4611686018427387904, a positive number that looks perfectly reasonable and is a fifth of the real count.

That last case rules out the cheapest remedy, which would be to multiply as today and reject a negative result. It would catch the second example and miss the other two. A checked multiplication catches all three, because it compares against the exact product instead of inspecting what is left after wrapping. It also needs no special treatment of zero: a factor with 0 rows gives 0 whatever the other count is, where a test that divides the maximum by one factor would have to step around the zero first.

I want the failure in the constructor and not on the first read of Rows or Columns. The two factor sizes are at hand there, and the caller that chose the factors is still on the stack. Deferring it would let an object with no representable size travel into other operations and fail at some unrelated place. Throwing at construction also keeps the two properties as simple stored values, and I can state next to them that they are exact products.

A bare checked expression would be enough to stop the wrong value, but its standard message only says that an arithmetic operation overflowed. With two multiplications side by side, that does not tell anyone which dimension was too large or what went in. So I put the multiplication in one small private helper, MultiplyDimension, used for both counts, which catches the overflow and throws an OverflowException naming the dimension and both factor lengths, with the first exception kept as the inner one. The standard type fits what happened, and a dedicated exception would add a new type for a condition that the platform already has a name for.

For sizes that fit, nothing changes. The 3 by 5 sparse matrix with the 4 by 2 Kronecker matrix from the existing comment still gives 12 rows and 10 columns. Just under the limit, 3037000499 rows in each factor still give 9223372030926249001, while 3037000500 in each now throws and the message reports both of those lengths. The factor properties are read in the same order as before, rows first, so when both dimensions overflow it is the rows that get reported.

The double and high precision variants both derive from this class, so both get the check without any work of their own, and no signature changes. One limit remains: the check trusts the counts that the factors report. If a Kronecker matrix wraps its own dimensions while multiplying its parts, the wrong number arrives here already wrong. Whether that can happen has to be checked in that class, and it is a separate matter from this product.

A test should pin down the ordinary 12 by 10 case, the pair 3037000499 and 3037000500 around the limit, and the factor-of-5 case, since that is the one a sign check would let through. Rows and columns each need their own overflowing case with the other dimension kept small, asserting the exception type and that the message names the right dimension. A zero count combined with a huge one should still build. Factors that only report dimensions are enough for all of this.

@@ -1,12 +1,16 @@
 /*
  * Represents a matrix built from a sparse matrix and a Kronecker matrix, where each sparse entry
  * stands for a whole block the size of the Kronecker matrix. The base class fixes the dimensions
- * at construction and derives the zero and identity checks from the two factors. Reading elements
- * is left to the typed subclasses. Partial views and splitting throw, and SplitSupported reports
- * false so callers can check first.
+ * at construction. A product with more rows or columns than a long can hold is rejected there with
+ * an OverflowException, because a wrapped count would describe some other matrix. The zero and
+ * identity checks are derived from the two factors. Reading elements is left to the typed
+ * subclasses. Partial views and splitting throw, and SplitSupported reports false so callers can
+ * check first.
  */
 namespace WELSATRO.Analysis.Common.Math.Matrix
 {
+    using System;
+
     using WELSATRO.Analysis.Common.Math.Exceptions;
     using WELSATRO.Analysis.Common.Math.Operations;
 
@@ -16,9 +20,10 @@
             : base(operationContext)
         {
             // Dimensions multiply: a 3 by 5 sparse matrix with a 4 by 2 Kronecker matrix gives 12
-            // rows and 10 columns.
-            this.Rows = sparseMatrix.Rows * kroneckerMatrix.Rows;
-            this.Columns = sparseMatrix.Columns * kroneckerMatrix.Columns;
+            // rows and 10 columns. The factors can be small in memory and still describe a product
+            // that is too large for a long, so the multiplication must not wrap silently.
+            this.Rows = MultiplyDimension(sparseMatrix.Rows, kroneckerMatrix.Rows, "row");
+            this.Columns = MultiplyDimension(sparseMatrix.Columns, kroneckerMatrix.Columns, "column");
 
             this.SparseMatrix = sparseMatrix;
             this.KroneckerMatrix = kroneckerMatrix;
@@ -28,8 +33,10 @@
 
         public IKroneckerMatrix<T> KroneckerMatrix { get; }
 
+        // Exact product of the row counts of both factors, never a wrapped value.
         public sealed override long Rows { get; }
 
+        // Exact product of the column counts of both factors, never a wrapped value.
         public sealed override long Columns { get; }
 
         public sealed override bool IsZero
@@ -72,5 +79,25 @@
                 return false;
             }
         }
+
+        // Multiplies the lengths of both factors along one dimension. Looking at the sign of a
+        // wrapped result would not be enough: 5 times 2^62 wraps to 2^62, which is positive and
+        // looks valid.
+        private static long MultiplyDimension(long sparseLength, long kroneckerLength, string dimension)
+        {
+            try
+            {
+                return checked(sparseLength * kroneckerLength);
+            }
+            catch (OverflowException exception)
+            {
+                // The standard message names neither the dimension nor the lengths.
+                throw new OverflowException(
+                    $"The {dimension} count of the matrix does not fit in a 64-bit integer: " +
+                    $"the sparse matrix has a {dimension} count of {sparseLength} and " +
+                    $"the Kronecker matrix has a {dimension} count of {kroneckerLength}.",
+                    exception);
+            }
+        }
     }
 }
